When adding a pttype code to claim_nhso_check fails in the database, the caller gets the same empty string that means success. The user is told nothing, believes the code is saved, and only the log knows otherwise.

A failed insert should come back with a Thai message saying that saving did not succeed. If the insert fails but the code turns out to be in the table, for example because someone else has just added it, the existing "already there" message should be returned instead. Successful inserts, the existing messages and the logging should stay as they are.

InsertClaimNhsoCheck speaks to its caller through one string: empty means the code is stored, anything else is a message to show. The catch block around the insert breaks that contract. It writes the exception to the log and leaves result untouched, so the method ends by returning the empty string. The method's own summary says as much: an insert exception is logged and also returns the empty string.

That makes a failed insert indistinguishable from a good one. Whoever relies on the return value probably closes the form or refreshes the list as if the code were saved, and the user finds out later, if at all, that the right is missing. The information is present at the moment of failure; it is simply not passed on.

The direct cure is to set result in the catch block. I prefer this to letting the exception escape, because the method already reports its other refusals as text and callers probably have no handler around it. A returned message fits what they already do with an empty pttype or a code that is present, and the signature stays the same.

One fixed failure message would be slightly wrong in one case, though. The method first looks the code up and then inserts it, as two separate steps. Another workstation can add the same code in between. If the table has a unique key on pttype, which is probable but still has to be checked, the second insert throws. Telling that user that saving failed invites a retry, while the useful answer is the one the method already has for a code that exists. So after an exception I look the code up once more and choose between the two messages.

I considered recognising a duplicate-key error from the exception itself. That would tie this class to a particular database driver and its error codes, whereas here it only deals with the SharedConnectData helper and a plain Exception. A second lookup needs nothing new, costs one query only on the failure path, and answers the question that matters to the user: is the code in the table now or not. It also gives a true answer if the insert was in fact stored and the error came afterwards.

The lookup is now needed in two places, so it deserves one home. GetPttype already selects pttype for a given code with the same escaping and the same condition as the query written inline in the insert method; only the table alias differs. A small private PttypeExists on top of it, treating a null or empty result as absent, keeps the current rule and lets both checks agree. The "already there" text moves to a constant for the same reason, next to the new failure text, so the two paths cannot drift apart in wording.

The second lookup can fail too, and quite likely will if the connection is what broke. It therefore has its own try block: the exception is logged and the method falls through to the failure message. Without that, a lost connection during the insert would begin to throw out of a method that today returns a string. The first lookup is different. It sits before the try block today, so anything it throws reaches the caller, and I leave that alone, since an exception there does not masquerade as success.

Take pttype "10" and name "UCS" with the code absent, and suppose the insert throws. Today the exception is logged and the caller receives "", which reads as saved. With the change the exception is still logged, the code is looked up again and not found, and the caller receives "บันทึกสิทธิการรักษาไม่สำเร็จ". Now suppose the insert throws because a colleague has stored "10" a moment earlier. Today that also yields ""; afterwards it yields "มีสิทธิการรักษานี้อยู่แล้ว". When the insert does not throw, the catch block never runs, so the result remains "" and no additional query is made.

What a caller can notice is limited to the exception path: a non-empty string where there used to be an empty one. Any caller that shows non-empty results will display the new text without further work. There is one limit. If PeldevioSqlCommand handles some errors internally instead of throwing, those still look like success here; that has to be checked in the helper and is better settled there. The summary of the method and the description at the top of the file must also change, since the old wording would now be false or incomplete.

Tests should pin four outcomes: a clean insert returns the empty string; an insert that throws while the code stays absent returns the failure message; an insert that throws while the code is present afterwards returns the existing message; and an insert that throws followed by a lookup that throws returns the failure message without an exception escaping. Because conn is created inside the class, these probably need a test database, with a dropped or locked table to provoke the failures.

@@ -1,6 +1,7 @@
 /*
  * Maintains the claim_nhso_check table of pttype codes with names. It reads all rows, looks up one
- * code, adds a code only if it is absent, and deletes by code. Every query is built by
+ * code, adds a code only if it is absent and tells the caller when the insert fails, and deletes
+ * by code. Every query is built by
  * concatenating values passed through EscapeSql and runs through the SharedConnectData helper.
  */
 using System;
@@ -14,6 +15,10 @@
         private string pttype;
         private string name;
         private SharedConnectData conn = new SharedConnectData();
+
+        // Messages that InsertClaimNhsoCheck returns to its caller.
+        private const string AlreadyPresentMessage = "มีสิทธิการรักษานี้อยู่แล้ว";
+        private const string InsertFailedMessage = "บันทึกสิทธิการรักษาไม่สำเร็จ";
 
         public string Pttype
         {
@@ -68,9 +73,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, and a message when pttype is empty or already
-        /// present. An insert exception is logged and also returns the empty string. name has no
-        /// emptiness check.
+        /// True when the code is in the table; a null or empty lookup result means absent.
+        /// </summary>
+        private bool PttypeExists(string pttype)
+        {
+            return !string.IsNullOrEmpty(GetPttype(pttype));
+        }
+
+        /// <summary>
+        /// Returns an empty string on success, and a message when pttype is empty, is already
+        /// present or could not be stored. An insert exception is logged, and the code is then
+        /// looked up again to tell the last two cases apart. name has no emptiness check.
         /// </summary>
         public string InsertClaimNhsoCheck(string pttype, string name)
         {
@@ -81,7 +94,7 @@
                 result = "กรุณาเลือก สิทธิการรักษา";
             }
 
-            else if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT a.pttype FROM claim_nhso_check a WHERE a.pttype='" + EscapeSql(pttype) + "';", "pttype")))
+            else if (!PttypeExists(pttype))
             {
                 try
                 {
@@ -90,14 +103,37 @@
                 catch (Exception ex)
                 {
                     conn.WriteLog(ex.ToString());
+                    result = GetInsertFailureMessage(pttype);
                 }
             }
             else
             {
-                result = "มีสิทธิการรักษานี้อยู่แล้ว";
+                result = AlreadyPresentMessage;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the message for an insert that threw. A code that is present by now, for example
+        /// because another user added it after the first lookup, counts as already present. If
+        /// this lookup throws as well, that is logged and the insert counts as failed.
+        /// </summary>
+        private string GetInsertFailureMessage(string pttype)
+        {
+            try
+            {
+                if (PttypeExists(pttype))
+                {
+                    return AlreadyPresentMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+
+            return InsertFailedMessage;
         }
 
         /// <summary>
